Ticking the current balance check on the date-interval aging list turns on grouping by FX type, but the link is loose. The user can then untick the grouping while the balance check is still active. When the balance check is switched off, the grouping stays on even if the user never chose it.

While the balance check is on, grouping by FX type should stay on and not be editable. Switching the check off should make it editable again with the user's earlier choice back in place. This should also hold when the page opens with the check already on.

The whole dependency sits in rcchbCheckCurrBalance_CheckedChanged. It makes rcneBalanceFXType and rcneBalanceAmount follow the checkbox in both directions, but it treats rcchbGroupingOnFXType differently: when the balance check is ticked, grouping is set to true, and nothing else happens to it. There is no branch for the unticked case, and the summary says outright that the grouping checkbox is left unchanged then.

That gives two gaps. First, the rule is applied only at the moment the handler runs. Since the handler never touches rcchbGroupingOnFXType.Enabled, nothing in it stops the user from clearing the grouping straight afterwards, and the page then holds a combination the handler was plainly written to avoid. Second, the forced value outlives its reason. A user who tries the balance check and backs out is left with a grouping option that they did not pick, and may not notice until the report comes out grouped.

Take a page where grouping is off. Ticking the balance check sets grouping to true; unticking it leaves grouping at true under the present lines. With the new lines the same two clicks end with grouping at false, because the value found before the force is put back. Now take a page where grouping is already on: ticking and unticking gives true under both, so someone who wanted grouping anyway loses nothing.

The simplest idea would be to set grouping to the balance checkbox's state, as the two editors do with Enabled. I reject that because it would clear grouping for the user who had chosen it independently. Another option is to lock the box and leave it ticked on release, but that solves only the first gap. Remembering the earlier choice is the only one of these that treats both users correctly, and it costs one small piece of state.

That state has to survive from the postback that ticks the check to the one that unticks it, so a plain field on the page will not do. View state fits: it belongs to this one open page, whereas session state would mix two browser tabs showing the same report. I store it as a nullable bool, where null means that grouping is not being held. This gives three distinct cases without a second flag, and the cast from the view state entry handles a missing key by itself.

The null case matters on the first request, when DoFormLoad calls the handler directly with null arguments. If the balance check is off at that point, nothing has been held, so the release step returns at once and leaves both Checked and Enabled on the grouping box as the page set them. If the check is already on, that first call records the opening grouping value, forces the box on and locks it, so a later untick returns to what the page opened with.

I also want holding to be safe to repeat. If the handler runs again while grouping is already held, taking the current value a second time would record the forced true and lose the real choice. The hold step therefore stores a value only when none is stored. The release step clears the stored value after restoring it, so the next tick captures whatever the user has chosen in the meantime. Ticking both boxes before a single postback should be fine as well, since Web Forms loads posted values before it raises changed events, and the remembered value is then the newly posted one.

Locking the box relies on how a disabled checkbox behaves. Browsers do not submit disabled inputs, and the standard Web Forms CheckBox keeps its Checked value in view state while it is disabled. RCCheckBox probably inherits that behaviour, but it should be confirmed. It also has to be checked that the base report page still reads the value of a disabled checkbox when it gathers the filter; if it skips disabled controls, the forced grouping would not reach the report. The grouping box must also sit in a region that refreshes on this postback, which is probably already so, since the handler changes its Checked value today.

The two balance editors keep their two lines exactly as they are, and the handler keeps its name and signature, because the markup probably binds to it by name. The comments need attention too: the handler summary would become false about unticking, and the page overview and the load summary should mention the held state, as the first request can now record and lock something.

A test should pin down four things: grouping off comes back off after a tick and untick; grouping on comes back on; the grouping box is disabled exactly while the balance check is on; and calling the handler twice with the check on still restores the original choice. A first request with the check off, leaving the grouping box untouched, is worth a fifth case.

@@ -3,7 +3,9 @@
  * hands them to its base report page. On init, the project filter block and the customer filter
  * are both bound to the page's UIObject. On every load, salesman grouping is switched on. On the
  * first request only, the two checkbox handlers run once so that the dependent editors start out
- * matching the checkboxes. Before execution, the customer type chosen in the customer filter is
+ * matching the checkboxes. While the current balance check is on, grouping on FX type is held on
+ * and locked; the user's own choice comes back when the check goes off. Before execution, the
+ * customer type chosen in the customer filter is
  * written into the filter input data. Captions for radio items and groups are registered, and the
  * caption of tab index 2 is set once the language bag is ready.
  */
@@ -96,6 +98,19 @@
     /// </summary>
     private readonly LanguageResource resOptions = new LanguageResource(5, 1788);
 
+    private const string GroupingBeforeHoldKey = "GroupingOnFXTypeBeforeHold";
+
+    /// <summary>
+    /// The grouping on FX type choice as it was before the current balance check forced it on.
+    /// Null means that the grouping is not being held. It lives in view state because the check is
+    /// switched on and off in different postbacks.
+    /// </summary>
+    private bool? GroupingOnFXTypeBeforeHold
+    {
+        get { return (bool?)ViewState[GroupingBeforeHoldKey]; }
+        set { ViewState[GroupingBeforeHoldKey] = value; }
+    }
+
     /// <summary>
     /// Three visible custom tabs make index 2 the last one, which is the tab captioned in
     /// DoAfterLanguageBagReady. Lowering this count would hide that captioned tab.
@@ -119,7 +134,8 @@
     /// <summary>
     /// SalesmanGroupingActive is set on postbacks too, not just on the first request. The handlers
     /// are called with null arguments, which is harmless because neither one reads its sender or
-    /// event args.
+    /// event args. If the current balance check starts out checked, this first run also records the
+    /// grouping choice the page opened with and locks it.
     /// </summary>
     protected override void DoFormLoad(object sender, EventArgs e)
     {
@@ -144,15 +160,43 @@
     }
 
     /// <summary>
-    /// Both balance editors follow the checkbox. Checking it also forces grouping on FX type on,
-    /// but unchecking it leaves that grouping checkbox unchanged.
+    /// Both balance editors follow the checkbox. Checking it also holds grouping on FX type on, and
+    /// unchecking it gives that grouping checkbox back to the user with the earlier choice.
     /// </summary>
     protected void rcchbCheckCurrBalance_CheckedChanged(object sender, EventArgs e)
     {
         rcneBalanceFXType.Enabled = rcchbCheckCurrBalance.Checked;
         rcneBalanceAmount.Enabled = rcchbCheckCurrBalance.Checked;
         if (rcchbCheckCurrBalance.Checked)
-            rcchbGroupingOnFXType.Checked = true;
+            HoldGroupingOnFXType();
+        else
+            ReleaseGroupingOnFXType();
+    }
+
+    /// <summary>
+    /// Forces grouping on FX type on and locks it. The user's choice is recorded only when nothing
+    /// is held yet, so a repeated call does not replace it with the forced value.
+    /// </summary>
+    private void HoldGroupingOnFXType()
+    {
+        if (!GroupingOnFXTypeBeforeHold.HasValue)
+            GroupingOnFXTypeBeforeHold = rcchbGroupingOnFXType.Checked;
+        rcchbGroupingOnFXType.Checked = true;
+        rcchbGroupingOnFXType.Enabled = false;
+    }
+
+    /// <summary>
+    /// Restores the recorded choice and unlocks the checkbox. When nothing is held, as on a first
+    /// request with the balance check off, the checkbox is left alone.
+    /// </summary>
+    private void ReleaseGroupingOnFXType()
+    {
+        bool? choice = GroupingOnFXTypeBeforeHold;
+        if (!choice.HasValue)
+            return;
+        rcchbGroupingOnFXType.Checked = choice.Value;
+        rcchbGroupingOnFXType.Enabled = true;
+        GroupingOnFXTypeBeforeHold = null;
     }
 
     /// <summary>
